A chart scene can only be drawn with every series and category at equal weight. The marks already say which series and category they belong to, but nothing in the scene uses that, so a view that wants to bring out one line, bar or slice has to rework the marks itself, and each view may do it differently. We want a scene to offer a version of itself where one series, one category or both stand out and the other data recedes. Axes, titles and other marks without an index must keep their look, and scenes nobody asks to emphasise must draw as today.

ChartScene is a width, a height and a list of marks, with no behaviour of its own. Each ChartMark carries a Series and a Category index, both -1 when it has none, and an Opacity that defaults to 1. Everything needed to bring out one part of a chart is therefore already in the data, but nothing here combines it. A consumer that wants one series to stand out has to walk the marks, decide what to do with those that have only one index, and pick its own dimming level.

I want this on the scene rather than on ChartSpec. Emphasis changes how a finished picture looks and has nothing to do with ticks or positions, so it should not require a new layout. ChartLayout returns a ChartScene, so whoever holds one can ask it for an emphasised version directly. It also keeps the promise in the scene's summary, that every renderer draws the same marks at the same positions, because only opacity changes.

Fading the others is better than recolouring the chosen marks. Fill and Stroke are nullable strings, and changing them would mean knowing about palettes, while Opacity is one number on every mark whatever its Kind. This works for a Path as well as for a Rect or a Circle, with no need to read the path data. I multiply the present value instead of overwriting it, so a translucent area stays lighter than an opaque line after both fade. With the default factor of 0.25, an opaque mark goes from 1 to 0.25 and one at 0.4 goes to 0.1.

The rule for which marks fade is the part that needs care. A mark fades only if it carries an index that differs from the chosen one. An index of -1 on the mark means it takes no side, so a gridline or title with -1 for both is never touched. A line drawn as one path probably has a series but no category. If category 2 is chosen, that line stays at full strength because it runs through category 2 too, while a point of category 0 fades. A plain equality test would wrongly fade both the line and the axes.

Take two bars of category 0, one in series 0 and one in series 1, both at opacity 1. Today a scene can only hand out both at 1. When series 1 is highlighted, the first comes back at 0.25 and the second is the same instance as before. Value labels that ChartLayout gives the same Series and Category as their bar follow it without any special handling. Legend swatches are created without a series there, so they keep their look.

An index that no mark carries is the awkward input, for example a selection kept after its series has been deleted. Applied literally, it would fade all the data and bring out nothing. I treat such an index as not chosen, separately for series and category. Asking for series 1 and category 2 in a scene whose marks have no category still brings out series 1. If neither index remains, the method returns the scene itself, so calling it without arguments costs no new list.

The factor has to lie between 0 and 1. Anything outside that range, or NaN, would give an opacity that renderers may treat differently, so it is rejected with an ArgumentOutOfRangeException. Zero hides the other data completely and one leaves every opacity as it is; both are legitimate. Because the factor multiplies, highlighting an already highlighted scene compounds the fading, so the method's comment tells callers to start from the unhighlighted scene each time.

The order of the marks stays as it is. Moving the chosen series to the end would put it on top, but it could also cover labels that are meant to lie above the shapes, and a faded mark in front still lets the chosen one show through. What remains to be checked is that each renderer applies Opacity to text as well as to shapes; if one does not, value labels of the faded series would stay strong there. The two helpers on ChartMark are internal, since only the scene needs them, and they are methods rather than properties, so the record's printed form does not change.

Tests should pin down the fading rule with a small handmade scene: one mark without indices, one with only a series, and points in two series and two categories. They should check a series choice, a category choice and both together, the multiplied opacity of a translucent mark, an unknown index returning the same scene, and an exception for a factor of -0.1, 1.5 or NaN. One more check should confirm that the source scene's marks keep their opacity and that mark order and positions are equal in both scenes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NortaRo.Core.Charts;
 
@@ -28,7 +30,8 @@
 }
 
 /// <summary>
-/// One vector shape of the uniform chart scene.
+/// One vector shape of the uniform chart scene. A mark that draws data says through
+/// <see cref="Series"/> and <see cref="Category"/> which part of the data it stands for.
 /// </summary>
 public sealed record ChartMark
 {
@@ -50,7 +53,8 @@
     public string? Stroke { get; init; }
     public double StrokeWidth { get; init; }
     /// <summary>
-    /// Opacity defaults to 1, so a mark built without it draws fully opaque.
+    /// Opacity defaults to 1, so a mark built without it draws fully opaque. A highlight multiplies
+    /// it, so a translucent mark stays lighter than an opaque one when both are faded.
     /// </summary>
     public double Opacity { get; init; } = 1;
     public string? Text { get; init; }
@@ -61,14 +65,52 @@
     public string Anchor { get; init; } = "middle";
     public bool Bold { get; init; }
     public double Rotate { get; init; }
-    /// <summary>The series index; -1 = not part of a series.</summary>
+    /// <summary>The series index; -1 = not part of a series, so no series highlight fades it.</summary>
     public int Series { get; init; } = -1;
-    /// <summary>The category index; -1 = none.</summary>
+    /// <summary>The category index; -1 = none, so no category highlight fades it.</summary>
     public int Category { get; init; } = -1;
+
+    /// <summary>
+    /// Whether highlighting the given series and category (-1 = not chosen) pushes this mark into the
+    /// background: only when it carries an index that differs from the chosen one.
+    /// </summary>
+    internal bool FadesFor(int series, int category) =>
+        IsOther(Series, series) || IsOther(Category, category);
+
+    /// <summary>The same mark with its opacity multiplied by <paramref name="factor"/>.</summary>
+    internal ChartMark Faded(double factor) => this with { Opacity = Opacity * factor };
+
+    private static bool IsOther(int own, int chosen) => own >= 0 && chosen >= 0 && own != chosen;
 }
 
 /// <summary>
 /// Width and Height bound the coordinate space the marks are placed in, so every renderer draws the
 /// same list of marks at the same positions.
 /// </summary>
-public sealed record ChartScene(double Width, double Height, IReadOnlyList<ChartMark> Marks);
+public sealed record ChartScene(double Width, double Height, IReadOnlyList<ChartMark> Marks)
+{
+    /// <summary>Opacity factor for the marks a highlight pushes into the background.</summary>
+    public const double HighlightFade = 0.25;
+
+    /// <summary>
+    /// This scene with one series, one category or both standing out (-1 = not chosen): data marks
+    /// of other series or categories are faded, marks without an index keep their look. Positions
+    /// and order stay the same. Fading adds up, so always start from the unhighlighted scene.
+    /// </summary>
+    public ChartScene Highlight(int series = -1, int category = -1, double fade = HighlightFade)
+    {
+        if (double.IsNaN(fade) || fade < 0 || fade > 1)
+            throw new ArgumentOutOfRangeException(nameof(fade), fade, "The fade factor must be between 0 and 1.");
+
+        // An index that no mark carries (a stale selection, say) would fade all data and bring out
+        // nothing, so it counts as not chosen.
+        if (!Marks.Any(m => m.Series == series)) series = -1;
+        if (!Marks.Any(m => m.Category == category)) category = -1;
+        if (series < 0 && category < 0) return this;
+
+        return this with
+        {
+            Marks = Marks.Select(m => m.FadesFor(series, category) ? m.Faded(fade) : m).ToList(),
+        };
+    }
+}
